A log that is opened once and written to for weeks grows without any bound. Old files are only pruned when a log is opened, so a long-running process can fill the disk with one huge file that is also awkward to read. We want whoever creates a log to be able to set a maximum size per file and how many files to keep. A full log should carry on in a further file, the oldest should go, and no entry may be split or lost at the switch. Deleting the log must remove all its files. Logs created without limits must behave as today.

The file side of this class has one moment at which it thinks about disk space, and that is Open. It calls InProcLogger.RemoveOldLogs with a span of seven days, asks InProcLogger.GetLogFileName for a name, and creates a single FileStream with FileMode.Create. After that, every File entry goes to the same _stream: the UTF-8 bytes of the text, then the CRLF in _newline. Nothing on that path looks at how large the file already is, so its size depends only on how long the process runs and how much it says.

The age-based pruning cannot help here, because it runs before the new file exists and is not run again while that file is being written. A service that opens its log at start and stays up for a month has one file holding a month of entries. What is missing is a check at the point of writing, together with a way to move on to another file without the caller noticing.

I make this opt-in through a second constructor that takes the options, a maximum file size in bytes and the number of files to keep. The existing constructor stays as it is. The database and SQL logs in this program are built from an options array alone, then opened by name and written to, and they should get exactly one file as they do now. A size of 0 in _maxFileSize therefore means no limit, and the old constructor leaves the field at that value.

I consider putting the limit on LogOption instead, since that is where output is configured. The trouble is that the options are an array and File may occur in it more than once, while the instance owns only one stream. Two File options with different limits would then need a rule about which one wins. The limit belongs to the stream, so it belongs to LogClass.

I also ask for a file count and not just a size. Splitting one endless file into endlessly many smaller ones makes the log easier to read but does nothing for the disk. With both numbers the space is roughly their product, which an operator can reason about. The new constructor rejects values below 1 for either with ArgumentOutOfRangeException, because a caller who picks this constructor wants limits, and a silent 0 would turn them off again.

The check happens just before the text is written, while the size of the whole entry is known. The entry counts as its text bytes plus the line break, because both end up in the file. If the bytes already written plus this entry exceed the limit, the log moves on first and the entry goes whole into the next file. Landing exactly on the limit is allowed. I read the amount already written from _stream.Position, which works because FileMode.Create gives an empty file and this class only writes forward.

One case needs care: an entry that is larger than the limit by itself. If the test were only about the sum, an empty file would be judged full and the log would leave empty files behind. So I require that something has been written before moving on. An oversized entry then gets a file of its own that exceeds the limit, and the entry after it starts another. I prefer that to cutting text, since each entry is meant to be one complete line.

Take a limit of 20 bytes, two files to keep, and suppose the name from Open is app.log. Logging "started" takes 9 bytes with the line break and "connected" takes 11, so the file holds exactly 20. Then "done" needs 6. Today all three land in app.log, which is 26 bytes. With the limits, 20 plus 6 is over 20, so app.log stays at 20 bytes and app.2.log receives the 6.

Continue with a text of 30 ASCII characters, 32 bytes with its line break. Today app.log becomes 58 bytes. With the limits, 6 plus 32 is too much for app.2.log, so app.3.log is created and takes the entry at 32 bytes, and app.log is discarded because only two files are kept. A following "ok" of 4 bytes goes to app.4.log, and app.2.log is discarded in turn. The numbers only go up within one Open, so their order is always the order of writing.

For the names I derive from the one Open picked and do not ask InProcLogger again. If its names rest on a time stamp, a second call soon after the first could return the same name, and FileMode.Create would then truncate the file just filled. Placing the number before the extension keeps both the start of the name and the extension, so the seven-day pruning probably still recognises these files. That depends on how RemoveOldLogs matches names and has to be checked. If Open can return a name used by an earlier run, a numbered file from that run is overwritten when its number comes up, the same treatment the first file already gets.

The order of steps at the switch matters. I create the next stream before closing the current one. If creation fails, for instance because the directory has lost its write permission, the exception reaches the caller of Log, but _stream still points at an open file and the next call can try again. Closing first would leave the instance with a dead stream. Both streams are created by one helper, so the later files get the same FileShare.ReadWrite as the first and can be read while they are being written.

Delete has to follow. It closes the stream and removes _filename, which would leave every other file of the session behind. I keep a list of the files of the current Open, oldest first, and Delete goes through it. The list is empty until Open has set a name, which covers the present null test. Open clears the list, so a second Open on the same instance makes Delete remove only the files of the latest one, just as _filename being overwritten does now. The same list tells me which file is the oldest when the count is exceeded.

Discarding uses SysFile.SafeDeleteFile, which Delete already calls without looking at a result. A reader that holds an old file open may prevent its removal. I take the name off the list regardless, since retrying it on each switch would complicate the loop for little gain. Such a file is then probably left to the age pruning of a later Open. Screen output has no part in any of this, because the check sits inside the File case.

A test should pin down the example above: the sizes and contents of the files, that each ends in a line break, and that only two remain. It should also cover an entry that lands exactly on the limit, an oversized first entry that must not leave an empty file in front of it, Delete after several switches, and rejection of 0 for both numbers. Finally, an instance built from options alone should write the same entries into a single file, which guards the callers that exist today.

@@ -4,8 +4,9 @@
  * skips Debug ones and hands Release ones to the private Log overload. That overload remembers
  * which targets it has already written, so each target is used once per call. Open must run before
  * file output does anything: it needs an existing log directory and creates the file stream that
- * Close, Delete and Dispose later release. The screen callback is static, so one setting applies
- * to every instance.
+ * Close, Delete and Dispose later release. An instance built with a size limit continues in a
+ * further file when the current one is full, and keeps only the newest files of that Open. The
+ * screen callback is static, so one setting applies to every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,19 @@
         }
 
         private String _path;
+        /// <summary>
+        /// Name chosen by Open. With a size limit it is the first file, and the names of the files
+        /// that follow are derived from it.
+        /// </summary>
         private String _filename;
+        /// <summary>
+        /// Files written since the last Open that have not been discarded, oldest first.
+        /// </summary>
+        private readonly List<String> _filenames = new List<String>();
+        /// <summary>
+        /// Number of the file now being written, counted from 1 at each Open.
+        /// </summary>
+        private Int32 _fileNumber;
         private FileStream _stream;
         /// <summary>
         /// Appended after every file entry, so each written entry ends as one CRLF-terminated UTF-8
@@ -58,9 +71,32 @@
         /// </summary>
         private readonly Byte[] _newline = Encoding.UTF8.GetBytes("\r\n");
         private readonly LogOption[] _options;
+        /// <summary>
+        /// Size in bytes that a log file should not exceed; 0 means that there is no limit.
+        /// </summary>
+        private readonly Int64 _maxFileSize;
+        /// <summary>
+        /// How many files of one Open are kept; only used together with a size limit.
+        /// </summary>
+        private readonly Int32 _maxFileCount;
         public LogClass(LogOption[] options)
         {
             _options = options;
+        }
+        /// <summary>
+        /// Bounds the space taken by File output. An entry that would push the current file over
+        /// maxFileSize bytes goes to a further file, and only the newest maxFileCount files are
+        /// kept. Both values must be at least 1.
+        /// </summary>
+        public LogClass(LogOption[] options, Int64 maxFileSize, Int32 maxFileCount)
+            : this(options)
+        {
+            if (maxFileSize < 1)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            if (maxFileCount < 1)
+                throw new ArgumentOutOfRangeException("maxFileCount");
+            _maxFileSize = maxFileSize;
+            _maxFileCount = maxFileCount;
         }
         /// <summary>
         /// The finalizer passes false, so it does not close the stream; only Dispose or an explicit
@@ -92,9 +128,12 @@
             // name is chosen.
             InProcLogger.RemoveOldLogs(_path, logName, new TimeSpan(7, 0, 0, 0));
             _filename = InProcLogger.GetLogFileName(_path, logName);
-            // FileMode.Create truncates a file that already exists under the generated name;
-            // FileShare.ReadWrite lets other readers open the log while it is being written.
-            _stream = new FileStream(_filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            // Files of an earlier Open stay where they are; from here on only the files of this
+            // one are counted, discarded and deleted.
+            _filenames.Clear();
+            _filenames.Add(_filename);
+            _fileNumber = 1;
+            _stream = CreateLogStream(_filename);
             return true;
         }
 
@@ -106,6 +145,13 @@
 
         }
 
+        private static FileStream CreateLogStream(String filename)
+        {
+            // FileMode.Create truncates a file that already exists under the given name;
+            // FileShare.ReadWrite lets other readers open the log while it is being written.
+            return new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+        }
+
         public Boolean Close()
         {
             if (_stream != null)
@@ -113,14 +159,15 @@
             return true;
         }
         /// <summary>
-        /// Closes first so the file is no longer held open when deletion is attempted; if Open
-        /// never set a file name, nothing is deleted.
+        /// Closes first so the file is no longer held open when deletion is attempted, then deletes
+        /// every file of the last Open that is still kept; if Open never set a file name, nothing
+        /// is deleted.
         /// </summary>
         internal void Delete()
         {
             Close();
-            if (_filename != null)
-                SysFile.SafeDeleteFile(_filename);
+            foreach (String filename in _filenames)
+                SysFile.SafeDeleteFile(filename);
         }
 
         /// <summary>
@@ -186,6 +233,10 @@
                 data = Encoding.UTF8.GetBytes(text);
                 if (_stream != null)
                 {
+                    // Checked before anything is written, so an entry and its line break always
+                    // end up in the same file.
+                    if (NeedsNextFile(data.Length + _newline.Length))
+                        ContinueInNextFile();
                     _stream.Write(data, 0, data.Length);
                     _stream.Write(_newline, 0, _newline.Length);
                     // Flushing after every entry pushes each line to the file before the method
@@ -209,6 +260,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether an entry of the given size in bytes has to go to a further file. An empty
+        /// file accepts any entry, so one that is larger than the limit gets a file of its own
+        /// instead of being split.
+        /// </summary>
+        private Boolean NeedsNextFile(Int64 entrySize)
+        {
+            if (_maxFileSize == 0)
+                return false;
+            // The file starts empty and is only written forward, so the position is the number of
+            // bytes written to it so far.
+            Int64 written = _stream.Position;
+            return written > 0 && written + entrySize > _maxFileSize;
+        }
+
+        private void ContinueInNextFile()
+        {
+            String filename = GetNumberedFileName(_filename, _fileNumber + 1);
+            // Created before the current stream is closed: if this throws, the log is still open
+            // and the next entry can try again.
+            FileStream next = CreateLogStream(filename);
+            _stream.Close();
+            _stream = next;
+            ++_fileNumber;
+            _filenames.Add(filename);
+            DiscardOldestFiles();
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension.
+        /// Example: app.log with number 2 gives app.2.log.
+        /// </summary>
+        private static String GetNumberedFileName(String filename, Int32 number)
+        {
+            return Path.ChangeExtension(filename, number.ToString() + Path.GetExtension(filename));
+        }
+
+        /// <summary>
+        /// The file being written is always the last in the list, so it is never discarded.
+        /// </summary>
+        private void DiscardOldestFiles()
+        {
+            while (_filenames.Count > _maxFileCount)
+            {
+                SysFile.SafeDeleteFile(_filenames[0]);
+                _filenames.RemoveAt(0);
+            }
+        }
+
         private static void ThrowUnknownLogOptionOutputEnumValue()
         {
             throw new Exception(Res.RS.UNKNOWN_LOGOPTION_OUTPUTENUM_VALUE);
